ProjectionTransformationService converts between model and drawing in both directions only for positions. A SpaceVector can be turned back into the model but not laid onto the drawing, a Vector3 can be laid onto the drawing but not turned back, and a transformation can only be taken from the drawing into the model. Callers that need a missing direction must rebuild the camera arithmetic themselves, where axis or matrix order is easily confused. Both vector types and transformations should convert in both directions. With the projection off, inputs should come back untouched, and existing results must stay the same.

The service is the one place that knows how the camera relates a model to its drawing, but its vector and matrix conversions are lopsided. `Transform` accepts a `Vector3` and returns its flattened image, while `InverseCameraRotation` accepts a `SpaceVector` and returns it turned back. Neither vector type has both directions. `TransformationInInitialCoordinateSystem` turns a drawing transformation into a model one, and the way from model to drawing has no counterpart next to it.

This matters because the existing callers already work on both sides of the camera. `ViewRepresentationMediator` takes pick points and an offset back into the model, and also sends a closest point forward to the drawing. A caller that holds a model offset as a `SpaceVector` and wants its image on the drawing has to route it through `Position3D` or `Vector3`. The `Position3D` route is a trap: if the camera matrix carries a translation, that translation would be added to something that is only a direction and a length.

For `SpaceVector` I mirror what the inverse method does. It builds a `Position3D` from the components, uses the camera `WithoutTranslation()`, and unpacks the result. The forward direction leaves out `Inverse()` and then flattens with `_worldToZPlaneProjection.GetProjectionInPlane`, the projection already used for positions. This assumes that the plane passes through the origin, which is probably so given the field's name and the zero Z that the `Vector3` version returns. That is worth confirming, because a plane at another height would put a false Z into the vector.

For `Vector3` the forward method writes out the sum of components times axes and puts 0 into Z. The way back needs the same sum over the axes of the inverse matrix, but with Z kept. Copying the arithmetic would leave two versions that can drift apart, so I move it into one private function that returns all three components. The forward method then takes X and Y from it and sets Z to 0. The X and Y expressions keep their terms and their order, so existing callers get the same numbers.

I could take dot products with the camera's own axes for the way back, which is the transpose and avoids an inversion. That is only correct if the axes are orthonormal, and nothing in these methods guarantees it. Going through `Inverse()` agrees with how positions and `SpaceVector` are taken back. Only the axes of the inverse are read, so its translation part plays no role.

For transformations, the existing product is the inverse camera times the matrix times the camera, and a point meets the rightmost factor first. The opposite conversion therefore has to be the camera times the matrix times the inverse camera: a turned point goes back into the model, is transformed there, and is turned again. Applying one conversion after the other gives the first matrix back, apart from rounding. I store the inverse in a `TransformationMatrixStruct` local so that the multiplication has the same operand types as the existing one.

Take a camera that turns by 90 degrees about X, so that Y goes to Z and Z goes to minus Y. The `Vector3` (0, 2, 3) gives (0, -3, 0) from `Transform` today, and it gives the same under the shared function, where the turned vector is (0, -3, 2) before Z is dropped. Today no overload takes (0, -3, 0) back as a `Vector3`; with the new one it becomes (0, 0, 3). The 2 along Y is gone because it pointed along the viewing direction, so the way back undoes the camera but not the flattening. With the same camera, a model move of 5 along Z becomes a drawing move of -5 along Y, and `TransformationInInitialCoordinateSystem` turns that move back into 5 along Z.

The same loss of depth limits the drawing form of a transformation. It is exact for points that are turned but not yet flattened. For a move, the X and Y of a flattened point still come out right, but a model rotation that tilts depth into the drawing plane cannot be reproduced from the flattened point alone. The summary of the new conversion should say so, because a caller could otherwise apply it to projected points and trust the result. When `ShowProjection` is false, every new conversion returns its argument, as the existing ones do.

Tests should pin the 90 degree example for both vector types, in both directions, with a camera that also has a translation if one can be set up, since that is where a position-based shortcut fails. A second test should check that a transformation taken into the model and back equals the one it started from within a tolerance, and a third that all new conversions are the identity with the projection off. The new overloads share names with existing ones, but they take different parameter types, and calls that pass `in` arguments need an exact type match, so the present calls should keep binding as they do.

@@ -22,6 +22,22 @@
     /// <summary>
     /// The vector counterpart: turned by the camera (no translation) and flattened onto the plane.
     /// </summary>
+    public SpaceVector Transform(in SpaceVector vector)
+    {
+        if (!ShowProjection)
+        {
+            return vector;
+        }
+
+        Position3D turned = GetCameraRotation().WithoutTranslation()
+            .Transform(new Position3D(vector.X, vector.Y, vector.Z));
+        Position3D flattened = _worldToZPlaneProjection.GetProjectionInPlane(in turned);
+        return new SpaceVector(flattened.X, flattened.Y, flattened.Z);
+    }
+
+    /// <summary>
+    /// The same for a <see cref="Vector3"/>: turned by the camera's axes and flattened onto the plane.
+    /// </summary>
     public Vector3 Transform(in Vector3 vector)
     {
         if (!ShowProjection)
@@ -29,14 +45,8 @@
             return vector;
         }
 
-        TransformationMatrixStruct rotation = GetCameraRotation();
-        Vector3 xAxis = rotation.XAxis();
-        Vector3 yAxis = rotation.YAxis();
-        Vector3 zAxis = rotation.ZAxis();
-        return new Vector3(
-            vector.X * xAxis.X + vector.Y * yAxis.X + vector.Z * zAxis.X,
-            vector.X * xAxis.Y + vector.Y * yAxis.Y + vector.Z * zAxis.Y,
-            0);
+        Vector3 turned = TurnByAxes(GetCameraRotation(), in vector);
+        return new Vector3(turned.X, turned.Y, 0);
     }
 
     /// <summary>
@@ -64,6 +74,14 @@
     }
 
     /// <summary>
+    /// The same for a <see cref="Vector3"/>; the depth lost by flattening does not come back.
+    /// </summary>
+    public Vector3 InverseCameraRotation(in Vector3 vector)
+    {
+        return ShowProjection ? TurnByAxes(GetCameraRotation().Inverse(), in vector) : vector;
+    }
+
+    /// <summary>
     /// A world matrix that first turns a model point by the camera, as the drawing shows it.
     /// </summary>
     public TransformationMatrixStruct RotateWorldUsingCameraTransformation(in TransformationMatrixStruct worldMatrix)
@@ -72,7 +90,23 @@
     }
 
     /// <summary>
-    /// A transformation of the drawing given in the model's (initial) coordinate system: undone
+    /// A transformation of the model given in the drawing's coordinate system: undone camera, the
+    /// transformation, the camera again. It is exact for turned points that are not yet flattened.
+    /// </summary>
+    public TransformationMatrixStruct TransformationInDrawingCoordinateSystem(in TransformationMatrixStruct matrix)
+    {
+        if (!ShowProjection)
+        {
+            return matrix;
+        }
+
+        TransformationMatrixStruct camera = GetCameraRotation();
+        TransformationMatrixStruct inverse = camera.Inverse();
+        return (TransformationMatrix)camera * matrix * inverse;
+    }
+
+    /// <summary>
+    /// A transformation of the drawing given in the model's (initial) coordinate system: turned by the
     /// camera, the transformation, the camera again.
     /// </summary>
     public TransformationMatrixStruct TransformationInInitialCoordinateSystem(in TransformationMatrixStruct matrix)
@@ -85,4 +119,18 @@
         TransformationMatrixStruct camera = GetCameraRotation();
         return (TransformationMatrix)camera.Inverse() * matrix * camera;
     }
+
+    /// <summary>
+    /// Turns a vector by the axes of the matrix; its translation plays no part.
+    /// </summary>
+    private static Vector3 TurnByAxes(in TransformationMatrixStruct rotation, in Vector3 vector)
+    {
+        Vector3 xAxis = rotation.XAxis();
+        Vector3 yAxis = rotation.YAxis();
+        Vector3 zAxis = rotation.ZAxis();
+        return new Vector3(
+            vector.X * xAxis.X + vector.Y * yAxis.X + vector.Z * zAxis.X,
+            vector.X * xAxis.Y + vector.Y * yAxis.Y + vector.Z * zAxis.Y,
+            vector.X * xAxis.Z + vector.Y * yAxis.Z + vector.Z * zAxis.Z);
+    }
 }
